When the component splits its text into a row, the code that builds the leading, clickable and trailing pieces is written out three times. Only the prefab, the object name and the string differ. Any adjustment to how a piece is placed has to be made three times, and missing one would leave the row uneven. The pattern is also handed to the regex engine twice for one text. Please have the shared setup stated once and the pattern used once, with no visible difference: same object names, order, anchors, click behaviour and error messages.

Start takes a string out of _text, checks it against _regexPattern, and when the split gives exactly three pieces it builds three child objects under _text. Each child goes through the same eight statements: instantiate a prefab under _text.transform, set the name, move it to the last sibling position, write the string into its Text, fetch its RectTransform, and set anchoredPosition, anchorMin and anchorMax. The only things that vary are the prefab, the name and the index into texts. The clickable piece has one extra statement, which hooks _onClick up to its button.

The cause is plain copying, and it already makes the method harder to trust than it should be. The locals are firstPartRectTransfom, clickablePartRectTransfom and lastpartRectTransfom, so even the spelling has drifted between copies. To confirm that the three pieces are placed alike I have to compare twelve lines pairwise. If someone changes an anchor for one piece and forgets another, nothing in the code points at the omission.

I want one private method, CreatePart, that takes the prefab, the name and the string, performs those eight statements and returns the new object. Start then says what the row consists of: a leading piece, a clickable piece, a trailing piece. Returning the GameObject matters for only one of the three calls, the clickable one, because its button still needs a listener. The other two calls can ignore the result.

I considered a loop over texts with arrays of prefabs and names. It would remove the repeated call as well, but the middle piece needs its listener, so the loop body would need a test on the index, and the reader would have to line up three parallel arrays. Three calls with the arguments side by side are shorter and clearer. I also considered passing the click action into the helper, but then two calls out of three would pass nothing, so the listener stays in Start next to the comment that explains it.

The second piece of repetition is the pattern. Start constructs a Regex from _regexPattern, uses it only for regex.Match(text).Success, and then calls the static Regex.Split with the same pattern string. The instance already there can do the split, so I use regex.Split(text). Both are built from the same pattern with default options, so the pieces are the same. Since only the success flag of the match is read, IsMatch says what is meant. I keep the test separate from the split rather than inferring it from the number of pieces, because the no-match message hangs on that branch.

Take the example from the comment, "Read <color=#8FC7E8>more</color> here", with a pattern that captures the text between those tags. Today the static split gives "Read ", "more" and " here", and the three blocks create children named firsPart, clickablePart and lastPart holding those strings, each with anchorMin (0, 1) and anchorMax (1, 1). With the helper, regex.Split gives the same three strings, and the three calls create the same three children in the same order with the same anchors.

Take "nothing here" with the same pattern as the second case. Today Match fails and the error text begins with "Couldn't find a match for " and ends with " in nothing here". IsMatch returns false for the same input, so the same branch logs the same text and no child is created. A text with two coloured spans still yields five pieces, as the comment says, and therefore still fails the check on texts.Length == 3.

The order of statements inside the helper deserves care. anchoredPosition is assigned before the anchors today, and it receives _text.transform.position, which is a world position put into an anchored one. That looks odd, and the layout group probably overrides it anyway, but changing it is a behaviour question and not part of this cleanup. I keep the three assignments in their present order with the same values. I also keep the name firsPart as it is spelled, because something in a scene or script may look the object up by that name.

One small reordering does happen. For the clickable piece the listener is added today before its RectTransform is set, and afterwards it is added once CreatePart has finished. Neither step reads what the other writes, so a working prefab ends up in the same state. The only case that differs is a clickable prefab without a Button: the call still fails with an exception at the same statement, but the half-built child will already have its anchors set. That is a misconfigured prefab in either case.

Nothing outside this class needs to follow. CreatePart is private, and the serialized fields it is fed from, _textPrefab and _clickableTextPrefab, keep their names, so existing scenes and prefabs should keep their references. The comment about the clickable prefab carrying a Button remains true where it stands, and the helper's own documentation should say that each prefab needs a Text and that creation order decides the order of the row.

A play mode test would pin this down best. It should start the component with the example text and check for three children in order, their names, their strings and their anchors, and that the original Text is disabled. It should then invoke the middle button's onClick and check that the configured event fires once. Two more cases, one text without a match and one with two matches, should confirm that no children appear. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -48,11 +48,11 @@
         var regex = new Regex(_regexPattern);
         string text = _text.text;
 
-        if (regex.Match(text).Success)
+        if (regex.IsMatch(text))
         {
             // Example: "Read <color=#8FC7E8>more</color> here" splits into "Read ", "more" and "
             // here"; two matches would give five pieces and take the error branch.
-            string[] texts = Regex.Split(text, _regexPattern);
+            string[] texts = regex.Split(text);
             if (texts.Length == 3)
             {
                 // The layout group orders the three children left to right by sibling order, and
@@ -62,35 +62,14 @@
                 layoutGroup.childForceExpandWidth = false;
                 layoutGroup.childForceExpandHeight = false;
 
-                GameObject firstPart = Instantiate(_textPrefab, _text.transform);
-                firstPart.name = "firsPart";
-                firstPart.transform.SetAsLastSibling();
-                firstPart.GetComponent<Text>().text = texts[0];
-                RectTransform firstPartRectTransfom = firstPart.GetComponent<RectTransform>();
-                firstPartRectTransfom.anchoredPosition = _text.transform.position;
-                firstPartRectTransfom.anchorMin = new Vector2(0, 1);
-                firstPartRectTransfom.anchorMax = new Vector2(1, 1);
+                CreatePart(_textPrefab, "firsPart", texts[0]);
 
-                GameObject clickablePart = Instantiate(_clickableTextPrefab, _text.transform);
-                clickablePart.name = "clickablePart";
-                clickablePart.transform.SetAsLastSibling();
-                clickablePart.GetComponent<Text>().text = texts[1];
+                GameObject clickablePart = CreatePart(_clickableTextPrefab, "clickablePart", texts[1]);
                 // The clickable prefab must carry a Button; the listener skips invoking when the
                 // event is null.
                 clickablePart.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate { _onClick?.Invoke(); });
-                RectTransform clickablePartRectTransfom = clickablePart.GetComponent<RectTransform>();
-                clickablePartRectTransfom.anchoredPosition = _text.transform.position;
-                clickablePartRectTransfom.anchorMin = new Vector2(0, 1);
-                clickablePartRectTransfom.anchorMax = new Vector2(1, 1);
 
-                GameObject lastPart = Instantiate(_textPrefab, _text.transform);
-                lastPart.name = "lastPart";
-                lastPart.transform.SetAsLastSibling();
-                lastPart.GetComponent<Text>().text = texts[2];
-                RectTransform lastpartRectTransfom = lastPart.GetComponent<RectTransform>();
-                lastpartRectTransfom.anchoredPosition = _text.transform.position;
-                lastpartRectTransfom.anchorMin = new Vector2(0, 1);
-                lastpartRectTransfom.anchorMax = new Vector2(1, 1);
+                CreatePart(_textPrefab, "lastPart", texts[2]);
 
                 // disable _text
                 _text.enabled = false;
@@ -109,4 +88,28 @@
             Logger.LogError("Couldn't find a match for " + _regexPattern + " in " + text);
         }
     }
+
+    /// <summary>
+    /// Creates one piece of the row as the last child of the original Text, so the pieces appear
+    /// in the order in which they are created.
+    /// </summary>
+    /// <param name="prefab">Prefab to instantiate; it must carry a Text.</param>
+    /// <param name="partName">Name given to the created object.</param>
+    /// <param name="content">String shown by the piece.</param>
+    /// <returns>The created object, for setup that only one piece needs.</returns>
+    private GameObject CreatePart(GameObject prefab, string partName, string content)
+    {
+        GameObject part = Instantiate(prefab, _text.transform);
+        part.name = partName;
+        part.transform.SetAsLastSibling();
+        part.GetComponent<Text>().text = content;
+
+        // Every piece gets the same placement, anchored along the top edge of the original Text.
+        RectTransform partRectTransform = part.GetComponent<RectTransform>();
+        partRectTransform.anchoredPosition = _text.transform.position;
+        partRectTransform.anchorMin = new Vector2(0, 1);
+        partRectTransform.anchorMax = new Vector2(1, 1);
+
+        return part;
+    }
 }
